The font cache treats the size of a font passed in as points, whatever unit that font was created in. Ask for a bold variant of a 16 pixel font, or step it to the next or previous size, and the result is based on 16 points, which is visibly larger on a normal screen. Derived fonts should match the template's real size in points; the nearest hundredth is close enough. Fonts already measured in points must give what they give today. The lookup-and-create sequence is also repeated in every GetFont overload; please rework it so sizes cannot drift apart again.

The cache only ever creates fonts with the three-argument Font constructor taking a name, a size and a FontStyle. That constructor reads the size as points. So every number that reaches it has to be a point size, and so does every number that goes into the PELMETRAFontInfo used as the key, because the key carries name, size and style and nothing about a unit.

Most overloads respect that. The ones taking an int size receive the size directly from the caller, and the PELMETRADocFont overload reads SizeInPoints. The overload taking a Font and a FontStyle does not: it reads yFont.Size, which System.Drawing reports in the font's own Unit. The two size-step methods have the same fault, since both pass yFont.Size to GetIntSize before they look for a neighbour.

Take a template created as 16 pixels on a 96 dpi screen. Its Size is 16 and its Unit is Pixel, while its height in points is 12. Today, asking for the bold variant builds a key with size 16 and, on a miss, creates a 16 point bold font, a third larger than the template. With the conversion in place the key gets 12 and the created font is 12 points bold, which is what somebody asking only for another style expects. A template of 12 points has Size 12 and Unit Point, and gives 12 both before and after.

The size steps go wrong in the same way. For the 16 pixel template the search for the next size starts from 16 today, although the font really stands at 12. The user asks for one step up and gets a jump of several, and a step down may well produce a font larger than the one they started from. Starting from 12 makes both directions behave. The exact neighbour depends on the entries in FontSizes, which I leave alone.

One alternative is to keep the template's unit and create the derived font in it. That would need the unit in the key as well, otherwise a 16 pixel and a 16 point font would collide under one entry. The key type belongs to other code, and the int overloads have no unit to offer anyway. Converting to points fits what the cache already assumes, and it lets a pixel template and a point template of equal height share one cached font.

The conversion itself can use Font.SizeInPoints, but not quite raw. For a font in points the value is simply its Size, and I return Size directly in that case so nothing can change for it. For other units the framework works the value out from the screen resolution and the font's metrics in floating point, so a size that is nominally 12 could come out a hair below it. That matters twice: the key would probably differ from the one for a plain 12, and GetIntSize, if it truncates, would yield 11 and make the next step land on the size the font already has.

So I round converted sizes to two decimals. That is fine enough for real sizes: at 96 dpi one pixel is 0.75 points, so 13 pixels gives 9.75 and 11 pixels gives 8.25, both kept exactly. It is coarse enough to absorb the arithmetic noise. Point fonts bypass the rounding, so an unusual point size such as 8.255 still passes through untouched.

The second half of the work is the repetition. Six overloads each declare a null font, build or take a key, index the table, test for null and create and store a font, and each one spells out the constructor arguments again. This is how one overload came to read the size differently from the document font overload with nothing to draw attention to it. I want one private method, FindOrAddFont, that performs the lookup and is the only place where a Font is constructed, with its size parameter documented as points.

FindOrAddFont takes the key and also the name, size and style, rather than reading those three back from the key. That looks redundant, but several overloads today create the font from their own arguments and not from oKey. PELMETRAFontInfo may normalise what it is given, and if it does, reading back from the key would alter the font created. Passing the values through keeps each overload's present source: the PELMETRAFontInfo and PELMETRADocFont overloads keep using the key's properties, the others keep their arguments.

AddFont is private and has no purpose left once lookup and storage live together, so FindOrAddFont takes its place. The hash string is then computed once per call instead of twice on a miss. A null from the table is still treated as a miss, and storing still goes through the indexer, so the table's contents keep the same shape for anyone reading it through HTFontsByKey.

The public signatures all stay as they are. The program holds its cache in a static FontCache property that creates one instance and disposes it later, and neither step is affected. What callers can notice is limited to templates that are not in points: style variants and size steps of those change size. Any screen that had been laid out around the oversized result would need a look, though that is the correction being asked for.

The overloads taking an int size deserve a word because their parameter does not state a unit. They hand the number to the point-based constructor now and will keep doing so, even when the template is in pixels. Reinterpreting that int in the template's unit would change results for existing callers and would break the size steps, which pass a point size through that very overload. The comment at the top of the file should say that all sizes are points.

A test should pin the pixel case first: create a 16 pixel font, request it in bold, and check that the result has Unit Point and a size equal to the template's SizeInPoints to within a hundredth, which avoids tying the test to one screen resolution. It should check that a 12 point template still gives a 12 point bold font and that asking twice returns the same instance. For the steps, a pixel template and a point template of the same height should give the same next and previous fonts.

@@ -2,6 +2,8 @@
  * Caches System.Drawing fonts so that each distinct name, size and style combination is created
  * once and then reused. Every GetFont overload builds a PELMETRAFontInfo from its arguments, looks
  * up that key's hash string in one shared table, and creates and stores a new Font only on a miss.
+ * All sizes in the cache are points. A Font passed in as a template may have been created in any
+ * unit; where its size matters, it is converted to points first.
  * The size-step methods pick a neighbouring size from PELMETRAFontInfo.FontSizes and reuse the
  * same lookup. Dispose frees the cached fonts, so callers should not dispose fonts they get from
  * here.
@@ -39,85 +41,73 @@
 		}
 
 		public Font GetFont(string yFontName, int yFontSize, FontStyle yFontStyle) {
-			Font oFont = null;
 			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yFontName, yFontSize, yFontStyle);
-			// A null result is treated as a miss, and a new Font is created from the same three
-			// values.
-			oFont = ((Font)(HTFontsByKey[oKey.GetHashKey()]));
+			return FindOrAddFont(oKey, yFontName, yFontSize, yFontStyle);
+		}
+
+		public Font GetFont(PELMETRAFontInfo yFontKey) {
+			return FindOrAddFont(yFontKey, yFontKey.Name, yFontKey.Size, yFontKey.Style);
+		}
+
+		public Font GetFont(PELMETRADocFont yDocFont) {
+			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yDocFont.Name, yDocFont.SizeInPoints, yDocFont.NativeFontStyle);
+			return FindOrAddFont(oKey, oKey.Name, oKey.Size, oKey.Style);
+		}
+
+		public Font GetFont(Font yFont, int yFontSize, FontStyle yFontStyle) {
+			// Only the name of the passed font is used; its own size and style are replaced by the
+			// arguments.
+			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yFont.Name, yFontSize, yFontStyle);
+			return FindOrAddFont(oKey, yFont.Name, yFontSize, yFontStyle);
+		}
+
+		public Font GetFont(Font yFont, FontStyle yFontStyle) {
+			float sngSize = GetSizeInPoints(yFont);
+			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yFont.Name, sngSize, yFontStyle);
+			return FindOrAddFont(oKey, yFont.Name, sngSize, yFontStyle);
+		}
+
+		public Font GetFont(Font yFont, int yFontSize) {
+			// The new size is in points, even if the passed font was created in another unit.
+			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yFont.Name, yFontSize, yFont.Style);
+			return FindOrAddFont(oKey, yFont.Name, yFontSize, yFont.Style);
+		}
+
+		/// <summary>
+		/// Returns the font stored under the key, or creates and stores it. This is the only place
+		/// that creates fonts for the cache; yFontSize is always in points.
+		/// </summary>
+		private Font FindOrAddFont(PELMETRAFontInfo yKey, string yFontName, float yFontSize, FontStyle yFontStyle) {
+			string strHashKey = yKey.GetHashKey();
+			Font oFont = ((Font)(HTFontsByKey[strHashKey]));
+			// A null result is treated as a miss.
 			if (oFont == null) {
-				oFont = AddFont(oKey, new Font(yFontName, yFontSize, yFontStyle));
+				oFont = new Font(yFontName, yFontSize, yFontStyle);
+				HTFontsByKey[strHashKey] = oFont;
 			}
 			return oFont;
 		}
 
-		public Font GetFont(PELMETRAFontInfo yFontKey) {
-			Font oFont = null;
-			PELMETRAFontInfo oKey = yFontKey;
-			oFont = ((Font)(HTFontsByKey[oKey.GetHashKey()]));
-			if (oFont == null) {
-				oFont = AddFont(oKey, new Font(oKey.Name, oKey.Size, oKey.Style));
-			}
-			return oFont;
-		}
-
-		public Font GetFont(PELMETRADocFont yDocFont) {
-			Font oFont = null;
-			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yDocFont.Name, yDocFont.SizeInPoints, yDocFont.NativeFontStyle);
-			oFont = ((Font)(HTFontsByKey[oKey.GetHashKey()]));
-			if (oFont == null) {
-				oFont = AddFont(oKey, new Font(oKey.Name, oKey.Size, oKey.Style));
-			}
-			return oFont;
-		}
-
-		public Font GetFont(Font yFont, int yFontSize, FontStyle yFontStyle) {
-			Font oFont = null;
-			// Only the name of the passed font is used; its own size and style are replaced by the
-			// arguments.
-			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yFont.Name, yFontSize, yFontStyle);
-			oFont = ((Font)(HTFontsByKey[oKey.GetHashKey()]));
-			if (oFont == null) {
-				oFont = AddFont(oKey, new Font(yFont.Name, yFontSize, yFontStyle));
-			}
-			return oFont;
-		}
-
-		public Font GetFont(Font yFont, FontStyle yFontStyle) {
-			Font oFont = null;
-			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yFont.Name, yFont.Size, yFontStyle);
-			oFont = ((Font)(HTFontsByKey[oKey.GetHashKey()]));
-			if (oFont == null) {
-				oFont = AddFont(oKey, new Font(yFont.Name, yFont.Size, yFontStyle));
-			}
-			return oFont;
-		}
-
-		public Font GetFont(Font yFont, int yFontSize) {
-			Font oFont = null;
-			PELMETRAFontInfo oKey = new PELMETRAFontInfo(yFont.Name, yFontSize, yFont.Style);
-			oFont = ((Font)(HTFontsByKey[oKey.GetHashKey()]));
-			if (oFont == null) {
-				oFont = AddFont(oKey, new Font(yFont.Name, yFontSize, yFont.Style));
-			}
-			return oFont;
-		}
-
-		private Font AddFont(PELMETRAFontInfo yKey, Font yFont) {
-			// Assigning by key replaces any font already stored under that key.
-			HTFontsByKey[yKey.GetHashKey()] = yFont;
-			return yFont;
+		/// <summary>
+		/// Gets the size of a font in points, whatever unit the font was created in.
+		/// </summary>
+		private static float GetSizeInPoints(Font yFont) {
+			if (yFont.Unit == GraphicsUnit.Point) { return yFont.Size; }
+			// Converted sizes carry floating point noise, which could split one size over several
+			// keys or push it below a whole number, so they are rounded to hundredths.
+			return (float)Math.Round(yFont.SizeInPoints, 2);
 		}
 
 		public Font GetFontNextSize(Font yFont) {
-			// The current size is converted to an int first, so the search runs over the integer
-			// size list.
-			int intSize = PELMETRAFontInfo.GetIntSize(yFont.Size);
+			// The current size in points is converted to an int first, so the search runs over the
+			// integer size list.
+			int intSize = PELMETRAFontInfo.GetIntSize(GetSizeInPoints(yFont));
 			int intNextSize = PELMETRAFontInfo.FontSizes.GetNextSizeTo(intSize);
 			return GetFont(yFont, intNextSize);
 		}
 
 		public Font GetFontPreviousSize(Font yFont) {
-			int intSize = PELMETRAFontInfo.GetIntSize(yFont.Size);
+			int intSize = PELMETRAFontInfo.GetIntSize(GetSizeInPoints(yFont));
 			int intPreviousSize = PELMETRAFontInfo.FontSizes.GetPreviousSizeTo(intSize);
 			return GetFont(yFont, intPreviousSize);
 		}
